Loading the water dragon's mesh data fails badly when something is wrong. A JSON parse error carries no file path. A missing or mis-sized array turns into a bare null-reference or index-out-of-range exception with nothing to say which mesh caused it. Out-of-range triangle indices get past loading unnoticed, and that dragon piece simply never shows. A missing glow shader and building a dragon ghost before setup also fail with unclear messages.

Every such failure should stop setup with a message that names the file, the mesh entry and the actual problem. Well-formed data must load exactly as it does now.

Prepare does most of the kit's asset setup in one pass. It builds the materials and procedural textures and reads WaterDragon.json through DataContractJsonSerializer. It turns each mesh entry into a Unity Mesh and finally registers the effect prefabs. The JSON step is the fragile one, because it depends on an external file and on data nobody checks. Today every failure there surfaces as whatever the runtime happens to throw first.

Take a mesh entry whose v array holds 10 values. The code computes d.v.Length / 3 = 3 vertices and ignores the tenth value without a word, so a truncated or hand-edited file still loads. If the uv array is shorter than two values per vertex, the loop throws IndexOutOfRangeException partway through, with no hint of which mesh or which array was short. A null v, uv or name gives a NullReferenceException inside the lambda passed to Enumerable.Select. A null meshes list makes Select itself throw ArgumentNullException for "source". None of these messages mentions the file or the entry.

Triangles are worse. mesh.triangles = d.tri comes after the vertices for exactly the reason the comment gives: Unity rejects indices outside the current vertex count. From what I know of Unity, it rejects them by logging an error and leaving the mesh without triangles, not by throwing. So a single index of 7 on a mesh with 6 vertices produces a dragon part that renders nothing. Prepare carries on as if all were well. The same probably holds for a triangle array whose length is not a multiple of three.

I want every one of these to stop Prepare with one clear exception. Stopping matches the existing contract: the comment on the read already says a failure there halts Prepare before any effect prefab is made, and Kit's setup calls KitVfx.Prepare directly. The loudness stays the same. Only the message improves, and the silent cases become loud.

For the file itself, I resolve the path once and check File.Exists first. When the file is missing I throw FileNotFoundException with a message that says it is the dragon mesh data and where it was expected. That is the same exception type File.OpenRead throws today, so anything that catches it still works. For parsing, DataContractJsonSerializer reports bad JSON as SerializationException. I catch that and rethrow a SerializationException that names the path and keeps the original as the inner exception. Keeping the type rather than converting it means a caller that filters on it sees no difference. It needs the System.Runtime.Serialization import, which the file lacks today. IOExceptions from OpenRead, such as a sharing violation, already name the path, so I leave them alone.

For the structure, I use System.IO.InvalidDataException. The file already imports System.IO, and the exception says exactly this: the bytes parsed but the content is wrong. The checks are as follows. The deserialized object or its meshes list must be present and non-empty; an empty list would otherwise build a dragon out of only the spray particles. Each entry must exist and have a name, because the body0 and beard checks call Contains on it. v must be non-null with a length divisible by three. uv must hold at least two values per vertex. tri must be non-null with a length divisible by three, and every index must lie in zero up to the vertex count minus one.

To report which entry failed even when its name is missing, I switch Select to the overload that also passes the element index. One small static helper formats the message as the mesh index, the name in parentheses when there is one, the path and the problem. The message strings then stay consistent and short at each throw site. A shared helper fits better than an exception class of its own, because nothing needs to catch these specifically.

I am deliberately not strict beyond what the loop relies on. A uv array longer than needed is still accepted, as it is today, because the extra values are harmless and rejecting them could refuse a file that works now. An empty v with an empty tri is also still allowed. It yields an empty mesh just as before, and nothing in the loop breaks on it. An empty name is likewise allowed; only null is rejected, since only null breaks Contains.

Two more spots fail with unhelpful messages. The glow material calls Shader.Find("Hopoo Games/FX/Cloud Remap") and passes the result straight into new Material. If the shader is absent, which can happen after a game update, the constructor probably fails with a generic argument error that does not say which shader. I check the result first and throw InvalidOperationException naming the shader. I do not add a fallback the way Material() does with Standard, because the Cloud Remap-specific keywords and properties set right after would be meaningless on another shader. The second spot is Dragon. It iterates dragonMeshes, which stays null until Prepare runs. The file's header states that Prepare must run before Ghost. Today breaking that order gives a NullReferenceException at the foreach. I throw InvalidOperationException stating the required order instead.

Two examples show the difference. Suppose mesh 2, named "body03", has v of length 10. Today it loads as three vertices and the dangling value vanishes. Afterwards Prepare throws InvalidDataException saying mesh 2 (body03) in the given path needs v as xyz triples but has 10 values. Now suppose a mesh with 6 vertices has tri containing 7 at position 4. Today Unity refuses the triangles and that segment is invisible. Afterwards Prepare throws saying the mesh has triangle index 7 at position 4 outside its 6 vertices. A valid file passes every check and reaches the same vertex loop, the same body0 stretch and the same mesh.triangles assignment as before.

The comment above the read currently credits File.OpenRead alone with stopping Prepare, and that is no longer the whole story, so I rewrite it. The triangle comment stays true, and I extend it to say the indices were checked beforehand. The comment above the vertex arrays still describes the layout correctly. Nothing a caller passes changes: Ghost, Emit, Field and StopField keep their signatures, and the effect prefabs and the effects list are built exactly as before.

Tests should pin down the following. A missing file gives FileNotFoundException whose message contains the path. Malformed JSON gives SerializationException with an inner exception. Each malformed mesh case gives InvalidDataException, naming the mesh index where an entry is at fault: null meshes, an empty list, a null name, v length not divisible by three, short uv, tri length not divisible by three, a negative index, and an index equal to the vertex count. A file with a longer-than-needed uv still loads. Calling Ghost(0) before Prepare gives InvalidOperationException rather than a null reference.

@@ -8,6 +8,7 @@
  * shared water texture and steers a rented WaterWake.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
             water.SetColor("_EmColor", new Color(.08f, .38f, .48f)); water.SetFloat("_EmPower", .8f); water.SetTexture("_EmTex", Texture2D.whiteTexture);
             foam = Material(new Color(.75f, .96f, 1f)); metal = Material(new Color(.18f, .22f, .26f)); gold = Material(new Color(1f, .74f, .1f));
             paper = Material(new Color(.94f, .86f, .65f));
-            glow = new Material(Shader.Find("Hopoo Games/FX/Cloud Remap"));
+            var cloudRemap = Shader.Find("Hopoo Games/FX/Cloud Remap");
+            if (!cloudRemap)
+                throw new InvalidOperationException("Shader 'Hopoo Games/FX/Cloud Remap' was not found, so the glow material cannot be built.");
+            glow = new Material(cloudRemap);
             // In Unity's BlendMode, 5 and 10 are SrcAlpha and OneMinusSrcAlpha, which gives
             // ordinary alpha blending. The queue of 3001 draws just after the transparent queue.
             glow.SetColor("_TintColor", Color.white); glow.SetInt("_SrcBlend", 5); glow.SetInt("_DstBlend", 10);
@@ -89,16 +93,35 @@
             }
             dress.Apply(); paper.mainTexture = dress;
             DragonData data;
-            // File.OpenRead throws if the file is missing, which stops Prepare before any effect
-            // prefab is made.
-            using (var stream = File.OpenRead(Path.Combine(Visual.Assets, "WaterDragon.json")))
-                data = (DragonData)new DataContractJsonSerializer(typeof(DragonData)).ReadObject(stream);
-            dragonMeshes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(data.meshes, d =>
-            {
+            // Any problem with the file or its contents throws, which stops Prepare before any
+            // effect prefab is made. Each message names the file, and the mesh where one is at fault.
+            var path = Path.Combine(Visual.Assets, "WaterDragon.json");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Tobirama dragon mesh data is missing; expected it at " + path, path);
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                    data = (DragonData)new DataContractJsonSerializer(typeof(DragonData)).ReadObject(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException("Tobirama dragon mesh data at " + path + " could not be read: " + e.Message, e);
+            }
+            if (data == null || data.meshes == null || !System.Linq.Enumerable.Any(data.meshes))
+                throw new InvalidDataException("Tobirama dragon mesh data at " + path + " lists no meshes.");
+            dragonMeshes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(data.meshes, (d, index) =>
+            {
+                if (d == null) throw BadMesh(path, index, null, "is empty");
+                if (d.name == null) throw BadMesh(path, index, null, "has no name");
                 var mesh = new Mesh { name = d.name };
                 // v holds flat xyz triples and uv flat pairs. The vertex count is v.Length/3, and
                 // uv needs two values per vertex.
+                if (d.v == null || d.v.Length % 3 != 0)
+                    throw BadMesh(path, index, d.name, "needs v as xyz triples but has " + (d.v == null ? "none" : d.v.Length + " values"));
                 var vertices = new Vector3[d.v.Length / 3]; var uvs = new Vector2[vertices.Length];
+                if (d.uv == null || d.uv.Length < 2 * vertices.Length)
+                    throw BadMesh(path, index, d.name, "needs " + 2 * vertices.Length + " uv values for " + vertices.Length
+                        + " vertices but has " + (d.uv == null ? 0 : d.uv.Length));
                 for (int i = 0; i < vertices.Length; i++)
                 {
                     float z = d.v[3 * i + 2];
@@ -109,7 +132,13 @@
                     vertices[i] = new Vector3(d.v[3 * i], d.v[3 * i + 1], z); uvs[i] = new Vector2(d.uv[2 * i], d.uv[2 * i + 1]);
                 }
                 // Vertices are set before triangles, because Unity rejects indices outside the
-                // current vertex count.
+                // current vertex count. The indices are checked here first, since Unity only logs
+                // that rejection and leaves the mesh without triangles.
+                if (d.tri == null || d.tri.Length % 3 != 0)
+                    throw BadMesh(path, index, d.name, "needs tri as index triples but has " + (d.tri == null ? "none" : d.tri.Length + " values"));
+                for (int i = 0; i < d.tri.Length; i++)
+                    if (d.tri[i] < 0 || d.tri[i] >= vertices.Length)
+                        throw BadMesh(path, index, d.name, "has triangle index " + d.tri[i] + " at position " + i + " outside its " + vertices.Length + " vertices");
                 mesh.vertices = vertices; mesh.uv = uvs; mesh.triangles = d.tri;
                 mesh.RecalculateNormals(); mesh.RecalculateBounds();
                 return mesh;
@@ -121,8 +150,12 @@
             tagField = Effect("TobiramaTagField", 4); tagStop = Effect("TobiramaTagStop", 5);
             indicator = Effect("TobiramaTargetArea", 6);
         }
+        static InvalidDataException BadMesh(string path, int index, string name, string problem) =>
+            new InvalidDataException("Tobirama dragon mesh " + index + (name == null ? "" : " (" + name + ")") + " in " + path + " " + problem + ".");
         private static void Dragon(GameObject root)
         {
+            if (dragonMeshes == null)
+                throw new InvalidOperationException("KitVfx.Prepare must run before a dragon ghost is built.");
             // One child per mesh. Beard meshes get foam and all others water, shared materials, so
             // WaterFlow's texture offset moves every copy.
             foreach (var mesh in dragonMeshes)
